The purchase document list shows a payment term and the amount still to pay, but nothing tells the user which documents are late. People have to compare dates by eye, and cannot narrow the list to overdue items.

We want the list to offer, on request, the overdue amount, the number of days past the document's term, and an ageing band (1-30, 31-60, 61-90, 91+). It should also be possible to show only overdue documents, and to count against a chosen day instead of today. Screens that ask for none of this must behave as before.

The provider already holds both halves of the answer. DoZaplaty is a correlated sum over CDN.BnkZdarzenia for the document, and TrN_Termin is the document's payment term. Nothing combines them, so a reader of the list sees an amount and has to work out from a separate date whether it is late. MandatoryFilter returns only the document type condition, TrN_TypDokumentu = 301, so the provider has no way to restrict itself to late documents either.

Take a document with one event that has Bzd_Rozliczono = 1, kierunek −1, BZd_KwotaSys 100 and bzd_kwotarozsys 40, which passes the restriction condition. The present expression gives 100 − 40, so DoZaplaty is 60. If its term is 1 March 2024 and I look at the list on 15 April 2024, I still see just 60. With the overdue columns switched on and that day as the reference, the same row also carries an overdue amount of 60, 45 days and the band 31-60.

The first decision is where the calculation lives. Working it out in the client from DoZaplaty and the term would be easy, but then the database could not filter by it, and every screen would need its own copy of the rule. The provider already expresses its derived values as SQL text through AddExpression, so I do the same here, and the filter can reuse that text.

The unpaid amount must not be defined twice. The DoZaplaty text carries whereClause, the condition about the operator's account restrictions, and a second version that drifted from it would show an overdue figure that disagrees with the amount beside it. I therefore keep the finished text in a readonly field, unpaidExpression, register DoZaplaty from that field, and build the overdue pieces from the same string. The SQL registered as DoZaplaty stays identical, and the restriction condition is carried along untouched.

For the days I use DATEDIFF with the day part between TrN_Termin and the reference. It counts calendar day boundaries, so the time inside GETDATE() does not matter and I need no truncation. A document is late when the result is greater than zero: on the day of the term the result is 0 and the document is not late yet, and the next day it is 1. When TrN_Termin is NULL the difference is NULL, the comparison is not true, and the CASE falls to its ELSE branch, so a document without a term never counts as overdue.

The amount column depends only on the day condition and otherwise returns 0. The days and band columns also need the unpaid amount to differ from zero, because a settled document with an old term is not late. If the example has bzd_kwotarozsys 100 instead of 40, the sum is 0, and the row shows amount 0, days 0 and an empty band. I compare with <> 0 rather than > 0 because the sum is signed: a negative balance past its term should stay in the overdue figures, so that they still agree with DoZaplaty.

The bands come from a small array of upper limits, 30, 60 and 90, and the last band is open. Each WHEN only has to test its upper limit, since CASE takes the first branch that matches and the outer condition already rules out values below 1. Thirty days gives 1-30, thirty-one gives 31-60, ninety gives 61-90 and ninety-one gives 91+. I write the last label as 91+ and not as a "greater than" sign so that an ordinary text sort on the column keeps the bands in order of age.

The extra columns have to be a choice. Each one embeds the correlated sum, and the two that use the full condition need it as a test, so registering them for everybody in the constructor would change the schema of screens that never asked for them. I considered joining the sum once in From, but that would put its cost and its shape into every query of this list. A public flag that defaults to false is the smaller step.

UpdateExpression is the natural place to act on that flag. It already brackets AddCurrencyExpression with BeginSchemaUpdate and EndSchemaUpdate, and callers already prepare SystemCurrencySymbol before calling it. Adding the overdue columns inside the same bracket keeps a single schema update when a screen wants both. A caller that does not touch the flag gets only the currency expression, exactly as now. A second public method would work too, but would make such a screen go through two schema updates.

The reference day follows the same convention. A null value means the database server's current day through GETDATE(), which suits the ordinary list. A given day becomes a quoted yyyyMMdd literal, formatted with the invariant culture, a form that SQL Server reads the same way whatever the session's date format is. FieldValueConverter is used for the currency symbol, but I do not know from here how it renders a date, so I prefer the explicit literal. This is why the file needs System and System.Globalization.

I want the columns and the filter to agree on that day. If the filter read the public field directly while the columns kept the text from the last schema update, changing the date would make them disagree until the next call. So UpdateExpression takes the date over into one private expression, and both sides use that. The private field starts out as the GETDATE() version, which lets the filter work even on a provider where UpdateExpression has never been called.

The filter itself goes into MandatoryFilter and is appended with AND to the document type condition. With the flag off the property returns the same string as before. With it on, the condition repeats the expressions instead of naming the new columns, because a WHERE clause in SQL Server cannot refer to a select alias, and because the filter should not depend on the columns being switched on. The unpaid sum refers to A.TrN_TrNId, so the filter must be applied in the same query level as the From text. That is probably how the base composes it, but it still has to be checked against a running list. When the base asks for the filter again is also its own affair, so a screen probably has to refresh after changing the flag.

There are limits I accept. The measure is the term of the document, not of each bank event, so a document split into several payments is judged by TrN_Termin alone. Clearing the column flag does not take columns away once they are registered, and I say so in its comment. The reader code in the main program creates this provider with just the data context, and that call keeps working since the constructor signature does not change.

A test should pin down the default first: with no flag set, MandatoryFilter is exactly TrN_TypDokumentu = 301 and UpdateExpression adds only TrN_Waluta. Then, against a database, it should cover the term day itself, one day after, the steps from 30 to 31 and from 90 to 91, a NULL term, a settled document past its term and a negative balance. A last case should set a fixed reference day, call UpdateExpression, and confirm that the filtered rows are exactly those with a nonzero day count.

@@ -4,9 +4,12 @@
  * recipient join, a relation column TrN_FZRel and a DoZaplaty column computed from bank events.
  * The bank restriction check inside DoZaplaty depends on licence and login state read once in the
  * constructor. The currency column is not built by the constructor: callers set
- * SystemCurrencySymbol and then call UpdateExpression.
+ * SystemCurrencySymbol and then call UpdateExpression. The same call adds the optional overdue
+ * columns and fixes the day against which they and the overdue filter are counted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Optima.Common.Helpers;
 using Optima.Common.Licensing;
 
@@ -19,9 +22,33 @@
         /// Changing it later has no effect until UpdateExpression runs again.
         /// </summary>
         public string SystemCurrencySymbol = string.Empty;
+        /// <summary>
+        /// When set, UpdateExpression also adds KwotaPoTerminie, DniPoTerminie and
+        /// PrzedzialPoTerminie. Clearing it later leaves columns that were already added in place.
+        /// </summary>
+        public bool OverdueColumns = false;
+        /// <summary>
+        /// Limits the list to documents past TrN_Termin whose DoZaplaty is not zero. It is read
+        /// each time MandatoryFilter is evaluated and does not need OverdueColumns.
+        /// </summary>
+        public bool OnlyOverdue = false;
+        /// <summary>
+        /// Day against which TrN_Termin is compared; null means the current day of the database
+        /// server. Taken over only when UpdateExpression runs, so that the overdue columns and the
+        /// overdue filter use the same day.
+        /// </summary>
+        public DateTime? OverdueReferenceDate = null;
         private readonly string[] defaultSortFields = { "TrN_NumerString", "TrN_NumerNr", "TrN_Anulowany" };
 
         private readonly SummaryFilter summaryFilter = new SummaryFilter("Trn_Anulowany = 0", "Trn_Anulowany");
+
+        // Upper limits, in days, of the PrzedzialPoTerminie bands. One more open band follows them.
+        private static readonly int[] overdueBandLimits = { 30, 60, 90 };
+
+        // SQL text of DoZaplaty, shared with the overdue columns and the overdue filter.
+        private readonly string unpaidExpression;
+
+        private string daysPastTermExpression = DaysPastTerm(null);
 
         #region Constructors
 
@@ -125,12 +152,13 @@
             // Bzd_Rozliczono = 1 that pass the restriction check, and ISNULL turns an empty set
             // into 0. For example, kierunek −1, KwotaSys 100 and KwotaRozSys 40 give 60. The alias
             // bnkzadl must match the one used in whereClause.
-            AddExpression("(SELECT IsNull(sum(-bzd_kierunek * BZd_KwotaSys +bzd_kierunek * bzd_kwotarozsys), 0) "
+            unpaidExpression = "(SELECT IsNull(sum(-bzd_kierunek * BZd_KwotaSys +bzd_kierunek * bzd_kwotarozsys), 0) "
                 + "FROM cdn.BnkZdarzenia bnkzadl "
                 + "WHERE bnkzadl.Bzd_Rozliczono= 1  AND bnkzadl.BZd_DokumentTyp = "
                 + "1"
                 + " AND bnkzadl.BZd_DokumentID = A.TrN_TrNId "
-                + " AND " + whereClause + ")", "DoZaplaty");
+                + " AND " + whereClause + ")";
+            AddExpression(unpaidExpression, "DoZaplaty");
         }
         #endregion Constructors
         #region Methods
@@ -158,7 +186,12 @@
         {
             get
             {
-                return "TrN_TypDokumentu = 301";
+                const string documentType = "TrN_TypDokumentu = 301";
+                // The condition repeats the SQL text because a WHERE clause cannot use the column
+                // aliases.
+                return OnlyOverdue
+                    ? documentType + " AND " + OverdueCondition()
+                    : documentType;
             }
         }
 
@@ -222,6 +255,60 @@
         #region Methods
 
         /// <summary>
+        /// Number of calendar days from TrN_Termin to the given day, or to the server's current day
+        /// for null. It is 0 on the day of the term and NULL when the document has no term.
+        /// </summary>
+        private static string DaysPastTerm(DateTime? referenceDate)
+        {
+            var day = referenceDate.HasValue
+                ? "'" + referenceDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"
+                : "GETDATE()";
+            return "DATEDIFF(day, TrN_Termin, " + day + ")";
+        }
+
+        /// <summary>
+        /// True for a document past its term with an amount left to settle. The amount is signed,
+        /// so a negative balance counts as well.
+        /// </summary>
+        private string OverdueCondition()
+        {
+            return string.Format("{0} > 0 AND {1} <> 0", daysPastTermExpression, unpaidExpression);
+        }
+
+        /// <summary>
+        /// Builds the band labels 1-30, 31-60, 61-90 and 91+ from overdueBandLimits. It is valid
+        /// only for rows that meet OverdueCondition, because the first band has no lower check.
+        /// </summary>
+        private string OverdueBand()
+        {
+            var band = "CASE";
+            var from = 1;
+            foreach (var limit in overdueBandLimits)
+            {
+                band += string.Format(" WHEN {0} <= {1} THEN '{2}-{1}'", daysPastTermExpression, limit, from);
+                from = limit + 1;
+            }
+            return band + string.Format(" ELSE '{0}+' END", from);
+        }
+
+        /// <summary>
+        /// Documents that are not overdue get 0, 0 and an empty band.
+        /// </summary>
+        private void AddOverdueExpressions()
+        {
+            var condition = OverdueCondition();
+            AddExpression(
+                string.Format("CASE WHEN {0} > 0 THEN {1} ELSE 0 END", daysPastTermExpression, unpaidExpression),
+                "KwotaPoTerminie");
+            AddExpression(
+                string.Format("CASE WHEN {0} THEN {1} ELSE 0 END", condition, daysPastTermExpression),
+                "DniPoTerminie");
+            AddExpression(
+                string.Format("CASE WHEN {0} THEN {1} ELSE '' END", condition, OverdueBand()),
+                "PrzedzialPoTerminie");
+        }
+
+        /// <summary>
         /// ISNULL(…, '') treats NULL and empty alike, and in that case the system symbol is
         /// substituted after the context's FieldValueConverter renders it as a SQL value. A
         /// document with its own currency keeps it.
@@ -234,13 +321,19 @@
         }
 
         /// <summary>
-        /// Adds the currency column between BeginSchemaUpdate and EndSchemaUpdate.
-        /// SystemCurrencySymbol must already hold the wanted symbol.
+        /// Adds the currency column, and the overdue columns when OverdueColumns is set, between
+        /// BeginSchemaUpdate and EndSchemaUpdate. SystemCurrencySymbol and OverdueReferenceDate
+        /// must already hold the wanted values.
         /// </summary>
         public void UpdateExpression()
         {
+            daysPastTermExpression = DaysPastTerm(OverdueReferenceDate);
             BeginSchemaUpdate();
             AddCurrencyExpression();
+            if (OverdueColumns)
+            {
+                AddOverdueExpressions();
+            }
             EndSchemaUpdate(false);
         }
 
